The settings form changes many of the solving parameters in Document: the filter window, the iteration count, the adjustment limits, the data interval, the gap between static solutions and others. Nothing saves them, so every restart brings back the built-in defaults. Settings.txt only ever gives back the work path, project name, datum name and language, and the program cannot write even those. The chosen parameters should be saved beside the executable by calling Document.Write and restored by the existing Read at start-up. Settings files that hold only the four current lines must keep loading exactly as they do now.

The static fields of Document hold all the project settings. Read is the only thing that fills any of them from Settings.txt. It opens Settings.txt next to the executable and reads exactly four lines: WorkPath, ProjectName, DatumName and lang. The rest of the file, if there is any, is never read. The solving parameters that Apply2ProcessConfig copies into MointorProcessing.ProcessConfig therefore always begin at their declared initial values: elevationmask 10.0, MoniFilerWindow 1800, StaticGap 1.0, DataInternal 5.0, GapBetweenTwoStaticSlove 24.0 and so on.

The settings form assigns to many of these fields, for example MoniFilerWindow, MaxIteration, AjustDeformLimit, AjustHD2003Ratio, DataInternal, GapBetweenTwoStaticSlove, DatabaseVerType and InitialMinutes. Those assignments last only for the current process. Nothing in the class writes anything back, not even the four lines Read expects. A user who tunes the solver for a site loses that tuning at the next start. That is the gap: Read has no counterpart.

I want one file, not a second one. Settings.txt is already the file Read looks for, and its four-line layout must keep working. Older files with just those four lines must load as before, and a file written by the new code must still give the same four values to anything that reads only four lines. So I keep the first four lines exactly where they are. I append the solving parameters after them as name=value lines, one field per line, with the field name as the key. A reader that stops after the fourth line loses nothing. A fourth line that still parses as an integer keeps lang working.

I prefer name=value pairs to more positional lines. Read already shows how fragile positional lines are. A missing line stores null, and a bad fourth line throws and abandons everything after it. With thirty or so parameters, a position-based layout would break as soon as one field is added or dropped. With named pairs, an unknown name is ignored, a missing name leaves the field at its current value, and the order does not matter.

Numbers need care. The program sets the UI culture from the lang setting, and the thread culture may well give a comma decimal separator on some machines. So I write and parse every number with CultureInfo.InvariantCulture, which needs System.Globalization. Doubles use the "R" format, so a value like obssigma 0.002 or AjustDeformLimit 0.01 reads back bit-for-bit. NumberStyles.Float accepts the exponent form that "R" can produce for very small values. Booleans go through ToString and bool.TryParse, which ignores case.

Parsing uses TryParse, and a failed parse leaves the field unchanged. One hand-edited bad value then costs only that field, not the rest of the file. An int field given "1.5" keeps its value. A double field given "10" takes 10.0. I put the mapping from name to field in one switch inside a helper that Read calls for each pair. The list of names Write produces sits in a second helper next to it, so a field added later has two obvious places to go.

Which fields to save: everything Apply2ProcessConfig copies, plus elevationmask (which feeds cutAngleMin), plus MoniinfoShowWindow, Issavebindata, DatabaseType and DatabaseVerType. The form also edits those last four, even though they are not handed to ProcessConfig. I leave out QUADATIAHeaderTime, because it is a fixed reference date, not a user choice. I also leave out the database connection strings and IsAutoStart, which are outside the solver settings this task is about. The field comments get a sentence saying which fields are saved.

Read's structure stays as it is. The four existing statements keep their order and their single catch. After lang is parsed, a loop reads the remaining lines. It splits each one at the first '=' and skips lines with no '=' or with nothing before it. It trims both sides and hands them to the helper. If the fourth line is missing or not an integer, int.Parse throws before the loop and the catch swallows it. No parameter lines are read then. I state that in the existing comment instead of changing the behaviour. It also still returns true in every case.

Write mirrors Read. It builds the same executable folder path, opens Settings.txt for overwrite, writes WorkPath, ProjectName, DatumName and lang, then the parameter lines. The writer is closed in a finally. IO and access failures return false, so the settings form can tell the user that saving failed. If WorkPath or another string field is null, for example after Read hit a short file, WriteLine writes an empty line. On the next Read that field becomes an empty string rather than null. I mention this in the doc comment.

Example: a Settings.txt holding "C:/", "ZMoniWork", "unamed" and "0". Today Read sets those four fields and StaticGap stays 1.0, so Apply2ProcessConfig gives StaticGap_Max 1.2. After the change the result is identical, because the loop finds no further lines. Now append "StaticGap=0.25" and "MaxIteration=abc". Today both lines are ignored. With the new code, StaticGap becomes 0.25 and MaxIteration stays 2. Apply2ProcessConfig then takes its under-0.333 branch and sets StaticGap_Max to 0.5.

The start-up path probably calls Read before GetLanguageString, LoadEllipsoids, LoadDatum and Apply2ProcessConfig, since the language and datum name must already be known there. If so, the restored values reach ProcessConfig with no change to that path. This still has to be checked. The settings form will need to call Document.Write after it assigns the fields, but that belongs to the form, not here. The ProgramTests check that DatumName is "unamed" is unaffected, because the initial value stays.

Tests should pin down several things. A round trip through Write and Read restores each saved field, including doubles like 0.002 under a comma-decimal culture. A four-line file leaves every parameter at its initial value. An unknown name or an unparsable value leaves that field as it was. A missing fourth line still stops before the parameter lines. The first four lines Write produces are exactly WorkPath, ProjectName, DatumName and lang.

@@ -2,7 +2,9 @@
  * Keeps the project settings as static fields shared by the whole program and passes them on to
  * the solver: Apply2ProcessConfig copies the solving values into MointorProcessing.ProcessConfig,
  * and LoadDatum hands it the datum and temporary parameters. Read fills the work path, project
- * name, datum name and language from Settings.txt beside the executable. LoadDatum builds its file
+ * name, datum name and language from the first four lines of Settings.txt beside the executable,
+ * and the solving parameters from the name=value lines after them; Write saves both back to that
+ * file. LoadDatum builds its file
  * name from DatumName, so Read must run first for the saved datum name to be used. The remaining
  * methods fill the antenna type list and read or write the GPSNav.txt, CMPNav.txt and GloNav.txt
  * navigation files in the executable folder through Code.RinexDecoder and Code.RinexBuilder.
@@ -15,6 +17,7 @@
 using QUADATIA.CoordLib;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace DeformationMonitor
 {
@@ -34,6 +37,9 @@
         /// ProcessConfig, except MoniinfoShowWindow, Issavebindata, DatabaseType and
         /// DatabaseVerType; AutoAdjustPos goes to AutoAdjustMoniPos. These are value copies, so a
         /// later change reaches processing only after the next call.
+        /// Write stores all of them, together with elevationmask and the four fields that are not
+        /// copied, as name=value lines in Settings.txt, and Read restores them; QUADATIAHeaderTime
+        /// is neither saved nor read.
         /// </summary>
         public static int MoniFilerWindow = 1800;  //跟踪时长1800秒
         public static int FilterMode = 1;   //跟踪方式,1-使用卫星信息，0-不使用
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Read overwrites WorkPath, ProjectName, DatumName and lang from the first four lines of
-        /// Settings.txt; these initial values stay when that file is missing.
+        /// Settings.txt; these initial values stay when that file is missing. Write saves them back
+        /// as the same four lines, ahead of the solving parameters.
         /// </summary>
         public static string WorkPath = "C:/";
         public static string ProjectName = "ZMoniWork";
@@ -235,7 +242,133 @@
 
         }
         /// <summary>
+        /// Writes Settings.txt beside the executable: WorkPath, ProjectName, DatumName and lang as
+        /// the first four lines, then one name=value line per solving parameter, numbers in the
+        /// invariant culture. A null string field is written as an empty line. Returns false if
+        /// the file cannot be written.
+        /// </summary>
+        public static bool Write()
+        {
+            string appPath = Application.ExecutablePath;
+            appPath = appPath.Substring(0, appPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+            try
+            {
+                StreamWriter stmwriter = new StreamWriter(appPath + "Settings.txt", false);
+                try
+                {
+                    stmwriter.WriteLine(WorkPath);
+                    stmwriter.WriteLine(ProjectName);
+                    stmwriter.WriteLine(DatumName);
+                    stmwriter.WriteLine(lang.ToString(CultureInfo.InvariantCulture));
+                    foreach (string line in GetSettingLines())
+                    {
+                        stmwriter.WriteLine(line);
+                    }
+                }
+                finally
+                {
+                    stmwriter.Close();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static List<string> GetSettingLines()
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>();
+            lines.Add("elevationmask=" + elevationmask.ToString("R", ci));
+            lines.Add("MoniFilerWindow=" + MoniFilerWindow.ToString(ci));
+            lines.Add("FilterMode=" + FilterMode.ToString(ci));
+            lines.Add("PosChangeLimit=" + PosChangeLimit.ToString("R", ci));
+            lines.Add("SloveMode=" + SloveMode.ToString(ci));
+            lines.Add("MaxIteration=" + MaxIteration.ToString(ci));
+            lines.Add("WeightModel=" + WeightModel.ToString(ci));
+            lines.Add("MoniinfoShowWindow=" + MoniinfoShowWindow.ToString("R", ci));
+            lines.Add("AutoAdjustPos=" + AutoAdjustPos.ToString(ci));
+            lines.Add("ProcessMode=" + ProcessMode.ToString(ci));
+            lines.Add("StaticGap=" + StaticGap.ToString("R", ci));
+            lines.Add("RunMode=" + RunMode.ToString(ci));
+            lines.Add("WriteDBInterval=" + WriteDBInterval.ToString("R", ci));
+            lines.Add("IsWritetoDb=" + IsWritetoDb.ToString());
+            lines.Add("isOutPutLogFile=" + isOutPutLogFile.ToString());
+            lines.Add("Issavebindata=" + Issavebindata.ToString());
+            lines.Add("AjustDeformLimit=" + AjustDeformLimit.ToString("R", ci));
+            lines.Add("AjustHD2003Ratio=" + AjustHD2003Ratio.ToString("R", ci));
+            lines.Add("AjustHD2003RMS=" + AjustHD2003RMS.ToString("R", ci));
+            lines.Add("DatabaseType=" + DatabaseType.ToString(ci));
+            lines.Add("DatabaseVerType=" + DatabaseVerType.ToString(ci));
+            lines.Add("UsedRTKinforMethod=" + UsedRTKinforMethod.ToString(ci));
+            lines.Add("AmSearchNum=" + AmSearchNum.ToString(ci));
+            lines.Add("InitialMinutes=" + InitialMinutes.ToString(ci));
+            lines.Add("DataInternal=" + DataInternal.ToString("R", ci));
+            lines.Add("MoniProcessFilterMode=" + MoniProcessFilterMode.ToString(ci));
+            lines.Add("RmsLimit=" + RmsLimit.ToString("R", ci));
+            lines.Add("obssigma=" + obssigma.ToString("R", ci));
+            lines.Add("GapBetweenTwoStaticSlove=" + GapBetweenTwoStaticSlove.ToString("R", ci));
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the field called name from value. An unknown name, or a value that does not parse
+        /// as the field's type in the invariant culture, leaves every field unchanged.
+        /// </summary>
+        private static void ApplySettingValue(string name, string value)
+        {
+            int i;
+            double d;
+            bool b;
+            bool isInt = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+            bool isDouble = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            bool isBool = bool.TryParse(value, out b);
+
+            switch (name)
+            {
+                case "elevationmask": if (isDouble) elevationmask = d; break;
+                case "MoniFilerWindow": if (isInt) MoniFilerWindow = i; break;
+                case "FilterMode": if (isInt) FilterMode = i; break;
+                case "PosChangeLimit": if (isDouble) PosChangeLimit = d; break;
+                case "SloveMode": if (isInt) SloveMode = i; break;
+                case "MaxIteration": if (isInt) MaxIteration = i; break;
+                case "WeightModel": if (isInt) WeightModel = i; break;
+                case "MoniinfoShowWindow": if (isDouble) MoniinfoShowWindow = d; break;
+                case "AutoAdjustPos": if (isInt) AutoAdjustPos = i; break;
+                case "ProcessMode": if (isInt) ProcessMode = i; break;
+                case "StaticGap": if (isDouble) StaticGap = d; break;
+                case "RunMode": if (isInt) RunMode = i; break;
+                case "WriteDBInterval": if (isDouble) WriteDBInterval = d; break;
+                case "IsWritetoDb": if (isBool) IsWritetoDb = b; break;
+                case "isOutPutLogFile": if (isBool) isOutPutLogFile = b; break;
+                case "Issavebindata": if (isBool) Issavebindata = b; break;
+                case "AjustDeformLimit": if (isDouble) AjustDeformLimit = d; break;
+                case "AjustHD2003Ratio": if (isDouble) AjustHD2003Ratio = d; break;
+                case "AjustHD2003RMS": if (isDouble) AjustHD2003RMS = d; break;
+                case "DatabaseType": if (isInt) DatabaseType = i; break;
+                case "DatabaseVerType": if (isInt) DatabaseVerType = i; break;
+                case "UsedRTKinforMethod": if (isInt) UsedRTKinforMethod = i; break;
+                case "AmSearchNum": if (isInt) AmSearchNum = i; break;
+                case "InitialMinutes": if (isInt) InitialMinutes = i; break;
+                case "DataInternal": if (isDouble) DataInternal = d; break;
+                case "MoniProcessFilterMode": if (isInt) MoniProcessFilterMode = i; break;
+                case "RmsLimit": if (isDouble) RmsLimit = d; break;
+                case "obssigma": if (isDouble) obssigma = d; break;
+                case "GapBetweenTwoStaticSlove": if (isDouble) GapBetweenTwoStaticSlove = d; break;
+            }
+        }
+
+        /// <summary>
         /// Returns true in every case, whether the file is missing, complete or unreadable.
+        /// Lines after the fourth are read as name=value solving parameters; an unknown name or a
+        /// value that does not parse leaves that field as it was.
         /// </summary>
         public static bool Read()
         {
@@ -253,8 +386,20 @@
                     // If a line is missing, ReadLine gives null, which is stored in that string
                     // field. If the fourth line is missing or not an integer, int.Parse throws and
                     // the catch keeps lang unchanged while the three fields already read keep
-                    // their new values.
+                    // their new values, and none of the parameter lines below are read.
                     lang = int.Parse(stmreader.ReadLine());
+
+                    // Lines after the fourth hold the solving parameters as name=value pairs
+                    // written by Write. Files with only the four original lines still load, and
+                    // the parameters then keep their current values.
+                    string line;
+                    while ((line = stmreader.ReadLine()) != null)
+                    {
+                        int eq = line.IndexOf('=');
+                        if (eq <= 0)
+                            continue;
+                        ApplySettingValue(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+                    }
                 }
                 catch
                 {
